After Verify runs, the report ends with a plain "Finished!" no matter what it found. On a long run with many emulators, external applications and folders, the only way to know whether anything is wrong is to scroll back through the whole report looking for red lines. A clean setup and a broken one end the same way.

When a run completes, its closing line should say how many problems were found, or that none were. A run stopped by an error should still end with the existing "Verification stopped" line.

At the moment every check method reports a problem the same way. It makes one Invoke on the text box to set SelectionColor to red, then a second Invoke to AppendText an indented line. This happens in CheckMappedDrives for an invalid share path, twice in CheckLogoExists (no logo specified, and a logo that does not exist), in CheckFileCount for an empty folder, and in CheckPathExists and CheckFileExists for missing folders and files. Nothing keeps a record of these lines. The RunWorkerCompleted handler then appends "Finished!" in blue whenever e.Error is null, so the closing line is identical whether the run found nothing or found dozens of problems.

Because each check writes its own red line directly, there is no single place where a problem could be counted. That is the real cause. The count cannot be added in the completion handler alone, since by then the only record of the problems is coloured text in the RTF. Scanning the RTF for red runs afterwards would be fragile and would depend on the colour table the control happens to write.

My plan is to route every problem line through one small private method. It takes the finished message text, and inside a single Invoke it increments a counter field, sets the selection colour to red and appends the text followed by m_newLine. The six red writes become calls to this method with the same string.Format expressions they build today, so each message text and its indentation stay exactly as they are.

Merging the colour and the append into one Invoke does not change the result. Invoke is synchronous, and the TextChanged handler still runs inside AppendText, where it collapses the selection, moves the caret to the end and saves the RTF to Globals.VerifyText. Today the two steps happen in two separate marshalled calls with nothing in between that touches the box, so one call is equivalent and saves a round trip per problem.

I considered counting on the worker thread by incrementing the field directly in each check method before the Invoke. I prefer to increment inside the Invoke, so the field is only ever written on the UI thread. The completion handler also runs on the UI thread, because RunWorkerCompleted is raised there and only after DoWork has returned. So it reads a value that no other thread is still changing. This needs no lock and no Interlocked call.

The counter must start from zero on every run, because the same VerifySetup instance stays on screen and Verify can be clicked again. The natural place to reset it is inside the existing Invoke at the top of DoWork that calls m_rtbVerify.Clear(). The count belongs to the report text, and that text is emptied there, on the UI thread, before any check runs. Resetting it in the constructor would not be enough. The reset also sits before the section loop, so an empty section list still ends with a correct zero.

For the wording, I am adding a second private method that turns the count into a sentence. Zero gives "No problems found.", one gives "1 problem found.", and anything larger gives "{0} problems found.". The completion line becomes "Finished! " followed by that sentence. It keeps the leading "Finished!", so anyone already scanning for that word still finds it, and it stays in blue as today. I am deliberately leaving the error branch alone. When e.Error is set, the line remains "Verification stopped: " plus the message, in red. A count from a run that ended early would only cover the sections reached before the exception, and could suggest a clean setup when most of it was never checked.

Here is an example. MappedDrives_1 has UncPath set to "games", and every other check passes. Today the report shows the blue heading "Verifying Mapped Drive 1...", then the red line "         games is not valid.", and closes with "Finished!". With the change, the heading and red line are identical, the counter ends at 1, and the closing line reads "Finished! 1 problem found.". On a setup where a folder setting has an existing path with no files in it, CheckFileCount writes its "No files found" line and the summary again says 1 problem. A setup where every check passes ends with "Finished! No problems found.", where today it ends with only "Finished!".

Some cases need thought. A multi-folder value such as "a;b" where both folders are missing produces two CheckPathExists lines, and both are counted, since each is a separate red line in the report. A folder setting whose path does not exist reaches both CheckPathExists and CheckFileCount. If GetFileCount returns 0 for a missing path, as it probably does, that gives two red lines and a count of two. This matches what the reader sees, and I want the number to equal the red lines. Headings written in blue are not counted, because they do not go through the new method. Empty paths are skipped before any write, so they add nothing, just as they add no line today. An empty logo name is written as a red problem line, so it counts.

The unused CheckFileCountMultiWildcard and the empty CheckRadioStations and CheckNewsFeeds need no change. The first calls CheckFileCount and would be counted through it. The other two write nothing.

A comment needs updating. The header comment says the worker writes each line by setting the colour and then appending the text. That is still true of the helper, but I am adding a sentence saying that problem lines are counted and the closing line reports the total. The comment in the completion handler, about an error being shown in red instead of "Finished!", stays accurate. I am adding a short note at the colour line saying that the success line now carries the summary. The new field gets a summary comment stating that it is reset with the report and written only on the UI thread.

Callers are unaffected. Main constructs the page with a y position and later calls Dispose. The test fixture constructs it with 40 inside a using block. The constructor signature, the public Dispose and the control layout are untouched. The only difference a user notices is the extra sentence after "Finished!". Globals.VerifyText will hold that longer line the next time the page is rebuilt. It is still ordinary RTF that the constructor loads the same way.

A test should run a verification against a setup with a known number of failures, for example one enabled mapped drive with a relative path. It should assert that the report's last line reads "Finished! 1 problem found.". A second run in the same instance with the path corrected should end in "Finished! No problems found.", which pins down the reset between runs. It is also worth asserting that the problem line keeps its nine-space indentation and exact text, so that moving the writes into the helper does not alter any message.

@@ -5,7 +5,8 @@
  * BackgroundWorker behind a modal progress form. The worker walks the XML sections and sends each
  * one, by its type, to a checker that reads the INI file and tests files, folders, logos or share
  * paths. The worker writes every report line through Control.Invoke, setting the selection colour
- * first (blue for headings, red for problems) and then appending the text.
+ * first (blue for headings, red for problems) and then appending the text. Problem lines are also
+ * counted during a run, and the closing "Finished!" line states how many were found.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
         /// Ends every appended report line, so each check result starts on its own line.
         /// </summary>
         private string m_newLine = Environment.NewLine;
+
+        /// <summary>
+        /// Number of problem lines written during the current run. It is reset when the report is
+        /// cleared and changed only on the UI thread, inside the Invoke that writes the line.
+        /// </summary>
+        private int m_problemCount;
 
         public VerifySetup(int top)
         {
@@ -171,6 +178,9 @@
                 m_rtbVerify.Invoke(new Action(() =>
                 {
                     m_rtbVerify.Clear();
+                    // A new run starts counting from zero; the Clear above empties the report the
+                    // earlier count belonged to.
+                    m_problemCount = 0;
                 }));
 
                 // When the section list is empty the loop body never runs, and only the completion
@@ -251,8 +261,10 @@
                 bw.Dispose();
                 frmProcessing.Close();
 
+                // A completed run also states how many problem lines it wrote; a stopped run keeps
+                // only the error, since its count would cover just part of the sections.
                 m_rtbVerify.SelectionColor = e.Error == null ? Color.Blue : Color.Red;
-                m_rtbVerify.AppendText((e.Error == null ? "Finished!" : "Verification stopped: " + e.Error.Message) + m_newLine);
+                m_rtbVerify.AppendText((e.Error == null ? "Finished! " + GetProblemSummary() : "Verification stopped: " + e.Error.Message) + m_newLine);
             };
 
             // The worker is started before the dialog is shown, because ShowDialog does not return
@@ -434,14 +446,38 @@
                     Uri uncSharePath;
                     if (!Uri.TryCreate(unc, UriKind.Absolute, out uncSharePath) || !uncSharePath.IsUnc)
                     {
-                        m_rtbVerify.Invoke(new MethodInvoker(() => { m_rtbVerify.SelectionColor = Color.Red; }));
-                        m_rtbVerify.Invoke(new Action(() => { m_rtbVerify.AppendText(string.Format("         {0} is not valid.", unc) + m_newLine); }));
+                        WriteProblem(string.Format("         {0} is not valid.", unc));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Writes one problem line in red and counts it, so the completion line can report how
+        /// many problems the run found. Called from the worker thread; the colour, the text and
+        /// the count change together inside one Invoke, on the UI thread.
+        /// </summary>
+        private void WriteProblem(string text)
+        {
+            m_rtbVerify.Invoke(new Action(() =>
+            {
+                m_problemCount++;
+                m_rtbVerify.SelectionColor = Color.Red;
+                m_rtbVerify.AppendText(text + m_newLine);
+            }));
+        }
+
+        /// <summary>
+        /// Turns the problem count of the finished run into the sentence that follows "Finished!".
+        /// </summary>
+        private string GetProblemSummary()
+        {
+            if (m_problemCount == 0) return "No problems found.";
+            if (m_problemCount == 1) return "1 problem found.";
+            return string.Format("{0} problems found.", m_problemCount);
+        }
+
+        /// <summary>
         /// A null or empty logo name is reported as a problem rather than skipped, unlike the
         /// empty-path cases in the file and folder checks.
         /// </summary>
@@ -449,8 +485,7 @@
         {
             if (string.IsNullOrEmpty(logoName))
             {
-                m_rtbVerify.Invoke(new MethodInvoker(() => { m_rtbVerify.SelectionColor = Color.Red; }));
-                m_rtbVerify.Invoke(new Action(() => { m_rtbVerify.AppendText(string.Format("         {0}: no logo specified.", name) + m_newLine); }));                
+                WriteProblem(string.Format("         {0}: no logo specified.", name));
                 return;
             }
 
@@ -470,8 +505,7 @@
 
             if (!found)
             {
-                m_rtbVerify.Invoke(new MethodInvoker(() => { m_rtbVerify.SelectionColor = Color.Red; }));
-                m_rtbVerify.Invoke(new Action(() => { m_rtbVerify.AppendText(string.Format("         {0}: \"{1}\" does not exist.", name, logoName) + m_newLine); }));
+                WriteProblem(string.Format("         {0}: \"{1}\" does not exist.", name, logoName));
             }
         }
 
@@ -500,8 +534,7 @@
             if (string.IsNullOrEmpty(searchPattern)) searchPattern = "*.*";
             if (FileIO.GetFileCount(path, searchPattern, true) == 0)
             {
-                m_rtbVerify.Invoke(new MethodInvoker(() => { m_rtbVerify.SelectionColor = Color.Red; }));
-                m_rtbVerify.Invoke(new Action(() => { m_rtbVerify.AppendText(string.Format("         {0} ({1}): No files found in \"{2}\".", name, searchPattern, path) + m_newLine); }));                
+                WriteProblem(string.Format("         {0} ({1}): No files found in \"{2}\".", name, searchPattern, path));
             }
         }
 
@@ -514,8 +547,7 @@
 
             if (!Directory.Exists(path))
             {
-                m_rtbVerify.Invoke(new MethodInvoker(() => { m_rtbVerify.SelectionColor = Color.Red; }));
-                m_rtbVerify.Invoke(new Action(() => { m_rtbVerify.AppendText(string.Format("         {0}: \"{1}\" does not exist.", name, path) + m_newLine); }));                
+                WriteProblem(string.Format("         {0}: \"{1}\" does not exist.", name, path));
             }
         }
 
@@ -531,8 +563,7 @@
 
             if (!File.Exists(path))
             {
-                m_rtbVerify.Invoke(new MethodInvoker(() => { m_rtbVerify.SelectionColor = Color.Red; }));
-                m_rtbVerify.Invoke(new Action(() => { m_rtbVerify.AppendText(string.Format("         {0}: \"{1}\" does not exist.", name, path) + m_newLine); }));                
+                WriteProblem(string.Format("         {0}: \"{1}\" does not exist.", name, path));
             }
         }
 
